The search boxes on the manage screen ignore the Enter key. After typing a value or a code, the user has to reach for the mouse and click Tìm or Tìm mã, and Enter just beeps. Pressing Enter in each box should run the search beside it.

The search bar has two text boxes, and each has its own button. textBox_Value goes with Tìm, which calls button_Search_Click. textBox_Code goes with Tìm mã, which calls button_FindCode_Click. Neither box has a key handler. Pressing Enter in a single-line TextBox therefore does nothing and the system beeps. That is awkward on a screen used mainly for looking things up.

The obvious alternative is the form's AcceptButton. A form has only one, though, and the two boxes need different actions. Enter in textBox_Code must run the code lookup, not the field search. An accept button would also claim Enter in other parts of the window, such as the property grid. So I attach a KeyDown handler to each of the two boxes, and each handler calls the same click method its button already uses. This keeps the behaviour identical to clicking: the text is trimmed the same way, the same filter is built, and the label messages are the same. A small static helper wires a box to a handler, so both boxes share one implementation. The helper sets SuppressKeyPress, which stops the beep, and passes the box as sender.

Other keys pass through untouched. The helper checks only KeyCode, so Enter with a modifier still searches, which seems harmless. If comboBox_Field has no items, Enter behaves exactly like Tìm does today and sends a null Name. A test should put a value in textBox_Value, raise KeyDown with Keys.Enter, and check that the controller's Search was called with that value. It should also check that Enter in textBox_Code reaches GetFullCode with the trimmed code, and that another key such as Keys.A triggers neither.

Take "abc" typed into textBox_Value followed by Enter. Today nothing happens. With the handler, Search receives one filter: the selected field name, Code "=", and DefaultValue "abc". Take "  X1 " in textBox_Code followed by Enter. Today that beeps. With the handler, GetFullCode is called with "X1" and label_FullCode shows the result or "Không tìm thấy".

@@ -84,6 +84,9 @@
                 comboBox_Field.SelectedIndex = 0;
             textBox_Value = new TextBox { Name = "textBox_Value", Width = 140 };
             textBox_Code = new TextBox { Name = "textBox_Code", Width = 120 };
+            // Enter in either box runs the search beside it, as clicking its button would.
+            SearchOnEnter(textBox_Value, button_Search_Click);
+            SearchOnEnter(textBox_Code, button_FindCode_Click);
             label_FullCode = new Label { Name = "label_FullCode", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
             search.Controls.Add(new Label { Text = "Tìm theo", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
             search.Controls.Add(comboBox_Field);
@@ -135,6 +138,19 @@
             Button button = new Button { Name = name, Text = text, AutoSize = true };
             button.Click += click;
             return button;
+        }
+
+        private static void SearchOnEnter(TextBox textBox, EventHandler search)
+        {
+            // Only Enter is handled. The key press is suppressed so the single-line box does not
+            // beep, and the search gets the box as its sender.
+            textBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                search(textBox, EventArgs.Empty);
+            };
         }
 
         private void ShowList(IList<ObjectDTO> list)
